The eight overwrite/scroll handlers for the received-message grids each carry the same dozen-line sequence. That sequence aborts the port's reader thread, unbinds the grid, builds a new background thread for ReadCANRxData and starts it. Only the port index and the mode flag differ between copies, so any fix to how the reader is restarted has to be repeated eight times. A copy whose index or flag drifts would silently drive the wrong port or mode. The restart should exist once, and each handler should only say which port and which mode it wants. What users see must not change.

Every handler in this partial class follows the same pattern. It sets a local `PortNo` to the zero-based port index and checks that its own radio button is the one turning on. It then aborts `Thread_Rx_RTimeDataToDGV[PortNo]` inside a try with an empty catch and calls `SetCANRxGrid_DataSource((byte)(PortNo + 1), null)`. After that it creates a thread running `ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), false or true)`, sets normal priority, marks it as a background thread and starts it. Last, it enables or disables that port's scroll checkbox. The port 1 overwrite handler carries comments explaining each step. The other seven repeat the code without them, apart from short remarks in the port 1 scroll and port 4 scroll handlers and on the `PortNo` line of the port 2, 3 and 4 overwrite handlers.

The weakness is the duplication itself. Each handler holds two values that must agree with the rest of its code. One is the literal in `byte PortNo = n;`, which has to match the radio and checkbox named in the same method. The other is the boolean in the lambda, which has to match whether the method belongs to an overwrite or a scroll button. Nothing ties these together except care while copying. The zero-based to one-based conversion is also written out twice per handler, sixteen times in all. Any future change to how the reader is stopped or started would have to be made in eight places. Examples are a different priority, naming the thread, or a gentler stop than `Abort`. The explanatory comments sit only on port 1, so a reader of the other seven has to work out that they behave the same.

I want the restart written once as a private method that takes the zero-based port index and a boolean for scroll mode. The method does exactly what each handler does today between the `Checked` test and the checkbox line. It aborts the slot's thread and swallows the failure, clears the grid for port `PortNo + 1`, and starts a background, normal-priority thread that calls `ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), ScrollMode)`. Each handler keeps its `PortNo` local, its `Checked` guard and its checkbox line, and the block in between shrinks to one call passing `false` or `true`.

I keep the index zero-based in the new method's parameter for two reasons. It is the value every handler already holds, and it indexes the thread array directly. With the `+ 1` conversion in one place, the header comment's warning about mixed numbering now describes a single spot instead of sixteen. Passing a one-based number and subtracting inside would also work. It would change what the handlers' `PortNo` locals mean, though, and it would make the existing comments on port 1 ("port 1 is index 0") wrong for no gain.

One alternative the code suggests is to move the checkbox into the shared method as well, by passing the `CheckBox` and setting `Enabled = ScrollMode`. I leave it in the handlers. The radio test and the checkbox are the parts that really differ per port, because each names a specific control. Keeping both in the handler means each handler shows which controls it touches, and the shared method deals only with threads and the grid. A further step would be one handler for all eight radios that inspects `sender`. That would mean renaming or removing the eight methods, and the designer wiring elsewhere in the form probably hooks each of them by name. Those method names stay exactly as they are.

The lambda now closes over the method's parameters `PortNo` and `ScrollMode` rather than a handler local. Neither parameter is assigned after the thread is created, and each call builds its own closure, so the new thread sees the same values the old code passed. `SelectedBoardNo` is still read inside the lambda, so it is evaluated when the thread runs, as before. I keep the comment saying so and move it into the shared method. I deliberately do not change that timing, because the task is to consolidate, not to alter which board the reader targets.

The try with an empty catch around `Abort` moves unchanged, together with its comment. The first time a slot is used it probably holds null. Calling `Abort` then throws, and the empty catch lets the restart continue to create the thread. The same swallowing covers any other failure of `Abort`. I keep that behaviour exactly, because a stricter stop belongs in a separate change. Now there will be one place to make it.

Take the user checking port 3's scroll button as an example. Today `rdoRecvMsg_P3_ScrollMode_CheckedChanged` sets `PortNo` to 2 and tries to abort slot 2. It calls `SetCANRxGrid_DataSource(3, null)` and starts a thread running `ReadCANRxData(SelectedBoardNo, 3, true)`. Then it sets `chkRecvMsg_P3_Scroll.Enabled` to true. With the shared method, the handler still sets `PortNo` to 2, sees the button checked and calls the method with 2 and true. The method aborts slot 2, clears grid 3 and starts a thread running `ReadCANRxData(SelectedBoardNo, 3, true)`. Back in the handler, the checkbox is enabled. The call sequence and arguments are identical.

The cleared-button case is the second example. When the user moves port 1 from overwrite to scroll, both handlers fire. For `rdoRecvMsg_P1_OverwriteMode` the `Checked` test is false, so nothing runs, now as before. For `rdoRecvMsg_P1_ScrollMode` the test is true, so slot 0 is restarted in scroll mode and `chkRecvMsg_P1_Scroll` is enabled. The guard stays in each handler, so only one restart happens per switch.

The order of the steps within a restart also matters. The grid is detached before the new reader starts, and the checkbox is set only after the thread is running. The shared method returns only after `Start`, so the handler's checkbox line still runs last. All the state changes a user can see happen in the same order as today.

The header comment at the top of the file says each handler aborts the thread, detaches the grid and starts a new one, and that each call passes `PortNo + 1`. Both statements remain true of what a handler causes, since the handler now does these things through one call. The comment therefore stays as it is. The summary on the port 1 handler says the seven handlers below differ in "the boolean given to ReadCANRxData". They now pass that boolean to the restart routine, so I reword that phrase and add a summary to the new method. The per-step comments that explained port 1's inline code move with the code into the shared method. In their new place, "the handler go on" becomes "the routine go on", and the mode comment now covers both values.

The thread array, its element type and the two helpers it calls are all used exactly as before. No new import is needed, since `System.Threading` is already imported. Nothing outside this partial class needs to change. The form is still constructed and run the same way by its entry point and by the test fixture.

A UI test should pin down that the consolidation kept each handler pointing at the right slot and mode. For a fresh `mainForm`, checking `rdoRecvMsg_P2_ScrollMode` should leave `chkRecvMsg_P2_Scroll.Enabled` true. `Thread_Rx_RTimeDataToDGV[1]` should be a started background thread, and the other slots should be untouched. Checking `rdoRecvMsg_P2_OverwriteMode` afterwards should disable the checkbox and replace slot 1 with a different thread instance. Repeating this for ports 1, 3 and 4 covers every index literal and every mode flag the handlers now pass.

@@ -18,8 +18,37 @@
     public partial class mainForm : Form
     {
         /// <summary>
+        /// Stops the receive-display thread of one port and starts a new one in the requested
+        /// mode. PortNo is the zero-based index into Thread_Rx_RTimeDataToDGV; the grid helper and
+        /// ReadCANRxData receive the one-based port number PortNo + 1.
+        /// </summary>
+        private void RestartRecvMsgDisplay(byte PortNo, bool ScrollMode)
+        {
+            try
+            {
+                // If the slot holds no thread yet, calling Abort on null throws, and the empty
+                // catch lets the routine go on to start a fresh thread.
+                Thread_Rx_RTimeDataToDGV[PortNo].Abort();
+            }
+            catch { }
+
+            // Unbinds the grid so that rows shown in the previous mode are dropped before the
+            // new reader begins.
+            SetCANRxGrid_DataSource((byte)(PortNo + 1), null);
+
+            // The lambda reads SelectedBoardNo when the new thread runs, not when the thread
+            // is created. false selects overwrite mode and true selects scroll mode.
+            Thread_Rx_RTimeDataToDGV[PortNo] = new Thread(() => ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), ScrollMode));
+            Thread_Rx_RTimeDataToDGV[PortNo].Priority = ThreadPriority.Normal;
+            // As a background thread, it does not keep the process alive after the form
+            // closes.
+            Thread_Rx_RTimeDataToDGV[PortNo].IsBackground = true;
+            Thread_Rx_RTimeDataToDGV[PortNo].Start();
+        }
+
+        /// <summary>
         /// Handles port 1's overwrite button. The seven handlers below differ only in the port
-        /// index, the radio button, the boolean given to ReadCANRxData and the checkbox state.
+        /// index, the radio button, the boolean passed to the restart routine and the checkbox state.
         /// </summary>
         private void rdoRecvMsg_P1_OverwriteMode_CheckedChanged(object sender, EventArgs e)
         {
@@ -30,26 +59,8 @@
             // turning on restarts the reader.
             if (rdoRecvMsg_P1_OverwriteMode.Checked)
             {
-                try
-                {
-                    // If the slot holds no thread yet, calling Abort on null throws, and the empty
-                    // catch lets the handler go on to start a fresh thread.
-                    Thread_Rx_RTimeDataToDGV[PortNo].Abort();
-                }
-                catch { }
-
-                // Unbinds the grid so that rows shown in the previous mode are dropped before the
-                // new reader begins.
-                SetCANRxGrid_DataSource((byte)(PortNo + 1), null);
-
-                // The lambda reads SelectedBoardNo when the new thread runs, not when the thread
-                // is created. false selects overwrite mode.
-                Thread_Rx_RTimeDataToDGV[PortNo] = new Thread(() => ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), false));
-                Thread_Rx_RTimeDataToDGV[PortNo].Priority = ThreadPriority.Normal;
-                // As a background thread, it does not keep the process alive after the form
-                // closes.
-                Thread_Rx_RTimeDataToDGV[PortNo].IsBackground = true;
-                Thread_Rx_RTimeDataToDGV[PortNo].Start();
+                // false selects overwrite mode.
+                RestartRecvMsgDisplay(PortNo, false);
 
                 // The scroll checkbox only matters in scroll mode, so it is disabled here.
                 chkRecvMsg_P1_Scroll.Enabled = false;
@@ -62,19 +73,8 @@
 
             if (rdoRecvMsg_P1_ScrollMode.Checked)
             {
-                try
-                {
-                    Thread_Rx_RTimeDataToDGV[PortNo].Abort();
-                }
-                catch { }
-
-                SetCANRxGrid_DataSource((byte)(PortNo + 1), null);
-
-                // Same reader method, with true selecting scroll mode.
-                Thread_Rx_RTimeDataToDGV[PortNo] = new Thread(() => ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), true));
-                Thread_Rx_RTimeDataToDGV[PortNo].Priority = ThreadPriority.Normal;
-                Thread_Rx_RTimeDataToDGV[PortNo].IsBackground = true;
-                Thread_Rx_RTimeDataToDGV[PortNo].Start();
+                // Same restart routine, with true selecting scroll mode.
+                RestartRecvMsgDisplay(PortNo, true);
 
                 // Scroll mode makes the checkbox usable again.
                 chkRecvMsg_P1_Scroll.Enabled = true;
@@ -88,18 +88,7 @@
 
             if (rdoRecvMsg_P2_OverwriteMode.Checked)
             {
-                try
-                {
-                    Thread_Rx_RTimeDataToDGV[PortNo].Abort();
-                }
-                catch { }
-
-                SetCANRxGrid_DataSource((byte)(PortNo + 1), null);
-
-                Thread_Rx_RTimeDataToDGV[PortNo] = new Thread(() => ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), false));
-                Thread_Rx_RTimeDataToDGV[PortNo].Priority = ThreadPriority.Normal;
-                Thread_Rx_RTimeDataToDGV[PortNo].IsBackground = true;
-                Thread_Rx_RTimeDataToDGV[PortNo].Start();
+                RestartRecvMsgDisplay(PortNo, false);
 
                 chkRecvMsg_P2_Scroll.Enabled = false;
             }
@@ -111,18 +100,7 @@
 
             if (rdoRecvMsg_P2_ScrollMode.Checked)
             {
-                try
-                {
-                    Thread_Rx_RTimeDataToDGV[PortNo].Abort();
-                }
-                catch { }
-
-                SetCANRxGrid_DataSource((byte)(PortNo + 1), null);
-
-                Thread_Rx_RTimeDataToDGV[PortNo] = new Thread(() => ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), true));
-                Thread_Rx_RTimeDataToDGV[PortNo].Priority = ThreadPriority.Normal;
-                Thread_Rx_RTimeDataToDGV[PortNo].IsBackground = true;
-                Thread_Rx_RTimeDataToDGV[PortNo].Start();
+                RestartRecvMsgDisplay(PortNo, true);
 
                 chkRecvMsg_P2_Scroll.Enabled = true;
             }
@@ -135,18 +113,7 @@
 
             if (rdoRecvMsg_P3_OverwriteMode.Checked)
             {
-                try
-                {
-                    Thread_Rx_RTimeDataToDGV[PortNo].Abort();
-                }
-                catch { }
-
-                SetCANRxGrid_DataSource((byte)(PortNo + 1), null);
-
-                Thread_Rx_RTimeDataToDGV[PortNo] = new Thread(() => ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), false));
-                Thread_Rx_RTimeDataToDGV[PortNo].Priority = ThreadPriority.Normal;
-                Thread_Rx_RTimeDataToDGV[PortNo].IsBackground = true;
-                Thread_Rx_RTimeDataToDGV[PortNo].Start();
+                RestartRecvMsgDisplay(PortNo, false);
 
                 chkRecvMsg_P3_Scroll.Enabled = false;
             }
@@ -158,18 +125,7 @@
 
             if (rdoRecvMsg_P3_ScrollMode.Checked)
             {
-                try
-                {
-                    Thread_Rx_RTimeDataToDGV[PortNo].Abort();
-                }
-                catch { }
-
-                SetCANRxGrid_DataSource((byte)(PortNo + 1), null);
-
-                Thread_Rx_RTimeDataToDGV[PortNo] = new Thread(() => ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), true));
-                Thread_Rx_RTimeDataToDGV[PortNo].Priority = ThreadPriority.Normal;
-                Thread_Rx_RTimeDataToDGV[PortNo].IsBackground = true;
-                Thread_Rx_RTimeDataToDGV[PortNo].Start();
+                RestartRecvMsgDisplay(PortNo, true);
 
                 chkRecvMsg_P3_Scroll.Enabled = true;
             }
@@ -182,18 +138,7 @@
 
             if (rdoRecvMsg_P4_OverwriteMode.Checked)
             {
-                try
-                {
-                    Thread_Rx_RTimeDataToDGV[PortNo].Abort();
-                }
-                catch { }
-
-                SetCANRxGrid_DataSource((byte)(PortNo + 1), null);
-
-                Thread_Rx_RTimeDataToDGV[PortNo] = new Thread(() => ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), false));
-                Thread_Rx_RTimeDataToDGV[PortNo].Priority = ThreadPriority.Normal;
-                Thread_Rx_RTimeDataToDGV[PortNo].IsBackground = true;
-                Thread_Rx_RTimeDataToDGV[PortNo].Start();
+                RestartRecvMsgDisplay(PortNo, false);
 
                 chkRecvMsg_P4_Scroll.Enabled = false;
             }
@@ -205,19 +150,8 @@
 
             if (rdoRecvMsg_P4_ScrollMode.Checked)
             {
-                try
-                {
-                    Thread_Rx_RTimeDataToDGV[PortNo].Abort();
-                }
-                catch { }
-
-                SetCANRxGrid_DataSource((byte)(PortNo + 1), null);
-
                 // The port 4 scroll reader replaces whatever thread the slot held before.
-                Thread_Rx_RTimeDataToDGV[PortNo] = new Thread(() => ReadCANRxData(SelectedBoardNo, (byte)(PortNo + 1), true));
-                Thread_Rx_RTimeDataToDGV[PortNo].Priority = ThreadPriority.Normal;
-                Thread_Rx_RTimeDataToDGV[PortNo].IsBackground = true;
-                Thread_Rx_RTimeDataToDGV[PortNo].Start();
+                RestartRecvMsgDisplay(PortNo, true);
 
                 chkRecvMsg_P4_Scroll.Enabled = true;
             }
